Managed code that wants a schematic object to carry a named parameter with a given value has to look the parameter up by name, add it when it is missing, and otherwise overwrite it by hand. Skipping the lookup risks duplicate names. Provide a single operation for managed callers that does this for any schematic parameter object. It should bring an existing parameter's type and value into line, leave one whose value is read-only untouched, and tell the caller whether the value was applied. The binary layout of the COM interface must not change, and existing callers and implementers must be unaffected.

The interface gives managed code two separate pieces here. GetState_ParameterByName takes a name and hands back an ISchParameter, and the three-argument AddParameter takes a type, a name and a value and hands back the new parameter. Nothing joins them. A caller who means "this object should have Tolerance set to 1%" has to write the lookup, the branch and the overwrite itself, and nothing in the comments on either member points at the other.

The risk is in the shortcut. Say an object already has a parameter Tolerance with the value 5%, and a caller wants 1%. If it goes straight to AddParameter with Tolerance and 1%, the comment there speaks only of a new parameter coming back, so the object probably ends up with two parameters of the same name, and a later lookup by name can return only one of them. With the helper, the same request finds the existing parameter, sets its type and then its text to 1%, and returns true. If the object has no Tolerance at all, the lookup yields null, the helper calls AddParameter with the same three arguments, and the result is true as long as a parameter comes back.

The obvious home would be a new member on ISchParameter itself, and the comment on CopyTo_PreferenceAttributes even says that a member after it leaves the earlier slots where they are. That is true for this interface's own slots, but it is not enough. Every managed class that implements the interface would stop compiling until it supplied the member, and a native object built against the present layout would have no slot at that position. IDesignator also derives from ISchParameter and redeclares many of its members, so every managed class that implements IDesignator would have to supply the new member too.

An extension method avoids all of that. It is ordinary managed code that calls slots which already exist, so the Guid, the order of members and the marshalling stay as they are. Because it extends ISchParameter, it can be called on an IDesignator reference too. I mark the static class ComVisible(false) to make plain that it is no part of what native callers see, and I say the same in the header and in the interface summary, so the next person who wants a convenience knows where it belongs.

Read-only values need a decision. Writing regardless would override a state the object itself reports, and throwing would turn an ordinary condition into an error. I check GetState_ValueIsReadOnly before touching anything, so a refused parameter keeps its type as well as its text, and the helper returns false. For a read-only Tolerance at 5% and a request for 1%, the parameter stays at 5% and the caller learns it. That is why the result is a bool and not the parameter; a caller who needs the object can still fetch it by name.

On an existing parameter I set the type before the text. If only the text changed, a request would give a different parameter depending on whether one was there already, which defeats the purpose of a single operation. Type first also means that an implementation which interprets its text by type sees the new type when the text arrives. Setting the type is skipped when it already matches.

Two assumptions about the implementation still have to be checked. One is that GetState_ParameterByName returns a null pointer when nothing matches, which the marshaller turns into null. The other is that the value given to AddParameter is the same string SetState_Text writes; the names suggest so. How names are compared, including case, remains whatever the lookup does, and the helper adds no rule of its own. It does not request a redraw either, so that stays with the caller.

A test can use a small stand-in for ISchParameter. It should pin down that a missing name leads to exactly one AddParameter call with the three arguments in order, that an existing writable parameter gets the new type and text with no add, and that a read-only one receives no setter call and gives false. Making the same request twice should leave one parameter, not two.

@@ -6,6 +6,8 @@
  * each method by its position in the declaration, and the order of members is part of the binary
  * contract. Strings cross the boundary as BSTRs, booleans as single bytes and object references as
  * interface pointers, as each MarshalAs attribute spells out.
+ * SchParameterExtensions, declared after the interface, holds helpers for managed callers. They
+ * are composed from the interface members and are not part of the binary contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
     /// cast to this type. InterfaceIsIUnknown means there is no IDispatch and no late binding.
     /// Vtable slots follow IUnknown's three methods in exactly the order declared below, so
     /// inserting, removing or reordering a member shifts every later slot and breaks callers built
-    /// against the old layout.
+    /// against the old layout. Conveniences that only combine existing members belong in
+    /// SchParameterExtensions, where they take no slot and ask nothing of implementers.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("D104691A-D0BF-49D9-98A8-B73CDD419DA0")]
 
@@ -108,7 +111,8 @@
         bool GetState_IsInContainer();
         /// <summary>
         /// The name goes in as a BSTR, and the result is typed as this same interface, so whatever
-        /// comes back can be queried through every member here.
+        /// comes back can be queried through every member here. To set a value whether or not the
+        /// parameter exists yet, use SchParameterExtensions.SetParameterValue.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchParameter GetState_ParameterByName([MarshalAs(UnmanagedType.BStr), In] string argName);
@@ -207,7 +211,8 @@
         ISchParameter AddParameter();
         /// <summary>
         /// The parameter type, name and value go in as one enum and two BSTRs. The new parameter
-        /// comes back as a pointer to this same interface.
+        /// comes back as a pointer to this same interface. SchParameterExtensions.SetParameterValue
+        /// looks for an existing parameter of that name before it calls this.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchParameter AddParameter([In] TParameterType argParamType, [MarshalAs(UnmanagedType.BStr), In] string argName, [MarshalAs(UnmanagedType.BStr), In] string argValue);
@@ -601,4 +606,37 @@
         /// </summary>
         void CopyTo_PreferenceAttributes([MarshalAs(UnmanagedType.Interface), In] ILabel argL);
     }
+
+    /// <summary>
+    /// Helpers for managed callers, built only from calls to ISchParameter members. They occupy no
+    /// vtable slot and are hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchParameterExtensions
+    {
+        /// <summary>
+        /// Gives the owner's parameter of the given name the given type and value, adding the
+        /// parameter if the lookup finds none. An existing parameter whose value is read-only is
+        /// left untouched. The result is true when the value was applied and false otherwise.
+        /// </summary>
+        public static bool SetParameterValue(this ISchParameter argOwner, TParameterType argParamType, string argName, string argValue)
+        {
+            ISchParameter parameter = argOwner.GetState_ParameterByName(argName);
+            if (parameter == null)
+            {
+                return argOwner.AddParameter(argParamType, argName, argValue) != null;
+            }
+            if (parameter.GetState_ValueIsReadOnly())
+            {
+                return false;
+            }
+            // The type goes first, so that the new text is never paired with the old type.
+            if (parameter.GetState_ParamType() != argParamType)
+            {
+                parameter.SetState_ParamType(argParamType);
+            }
+            parameter.SetState_Text(argValue);
+            return true;
+        }
+    }
 }
